Encode parameters hold three list inputs: Exif items, IPTC items and encoder options. Each can only be replaced as a whole. Code that wants to adjust one encoder option, drop one troublesome metadata item or append another, for instance when preparing parameters for a retry, has to read the current list, rebuild it by hand and set it again, and a mistake there silently loses the other entries. Let callers change individual entries in all three lists through the same chained style, with untouched entries kept in order and frozen instances still refusing changes. Whole-list replacement must keep working as it does now.

The three list-valued inputs on the parameters class, ExifPropertyItems, IptcPropertyItems and EncoderOptions, are each written in one place. The matching Set method checks that the instance is not frozen, converts the incoming sequence to an immutable array and assigns it over whatever was there. Passing null clears the list. That is a sound primitive for filling in a fresh set of parameters, but it is the only operation on offer, and it is a blunt one when the parameters already hold something worth keeping.

The need shows up when parameters are adjusted rather than built from nothing. The error event arguments in this program take new parameters and keep a frozen form of them for a retry, so a handler there probably starts from existing inputs and alters one thing. For scalar inputs such as the DPI that is a single call. For a list it means reading the current value, coping with null, copying it, altering the copy and setting it back, and nothing stops a caller from passing only the new entry and losing the rest.

A concrete case makes the trap plain. Suppose EncoderOptions holds two entries, key A with value 1 and key B with value 2, and the caller wants A to be 5. Under the present lines, calling SetEncoderOptions with a sequence that contains only A and 5 leaves exactly one option, and B is gone without any complaint. With the new SetEncoderOption called for A and 5, the result is A with 5 followed by B with 2. Calling it for a third key C with 3 gives A, B and C in that order.

I want the operations to follow what identifies an entry in each list. An encoder option is a key/value pair, so the key is the natural handle, and setting or removing by key says exactly what is meant. For Exif and IPTC items I see no such handle in these lines, only the item types themselves, so I prefer not to guess at which member would serve as one. Removal there takes a condition supplied by the caller, and addition takes a sequence, which mirrors the shape the Set methods already accept.

I considered making SetEncoderOptions and its siblings merge into the existing list instead of replacing it. That would need fewer members, but it changes what every present caller gets, and it would turn a second call on the same instance into an accumulation. Replacement has to stay as it is. Another option is to expose the lists as mutable collections, but then an instance could be changed after Freeze without passing through any check, which defeats the purpose of freezing. Separate chained methods avoid both problems.

Every new method ends by going through the existing Set method for its list. That keeps the conversion to an immutable array in one place, so a list produced by an incremental change is stored the same way as one set whole. It also means the working list I build internally never escapes: what is stored is the converted form, and a previously stored array that a clone may share is never modified, because each change builds a new list first.

Freezing needs a little care. The Set methods call VerifyNotFrozen before they assign, so routing through them would already refuse a frozen instance in the end. I still call VerifyNotFrozen at the top of each new method, ahead of the argument check and of any caller-supplied condition or sequence. That way a frozen instance throws InvalidOperationException at once, whatever the arguments are, and a caller's sequence is not enumerated for a change that cannot happen.

Null and empty lists deserve a deliberate rule, since a null list means nothing was supplied. Adding to a null list treats it as empty. Adding an empty sequence leaves the property as it was, so null stays null rather than quietly becoming an empty list. Removing from a null list does nothing. When a removal takes out the last entry, the property goes back to null, the same state as an input that was never set. I choose that because null is already the documented way to say that there are no options, whereas whether an empty list is handled identically downstream still has to be checked.

Duplicate keys are possible today, because SetEncoderOptions accepts any sequence and does not look at its keys. I leave that alone, but setting a single key should have an unambiguous result. If the list holds A with 1, B with 2 and A again with 3, setting A to 5 gives A with 5 followed by B with 2. The first occurrence is replaced in place and later ones are dropped, so afterwards the key appears once. Removing A from the same list leaves only B. A null value is a legitimate option value here, so setting a key to null stores null and does not remove it.

Keys are compared with the default equality comparer for PropertyBagKey. That does the right thing if the type compares by value, which is probably the case for something used as a key, but it should be confirmed. If it turned out to compare by reference, two separately built keys for the same option would count as different, and the call would append instead of replacing.

For metadata, take Exif items X, Y and Z where the caller suspects Y. Today the caller has to filter the list and pass X and Z back. With RemoveExifPropertyItems and a condition matching Y, X and Z remain in that order, and a condition matching nothing leaves all three. Replacing an item is a removal followed by an addition in one chain, which puts the new item at the end. I accept that move, since an addition is documented as going after the existing entries. IPTC items follow exactly the same rules.

The add and remove logic for the two metadata lists would be the same text twice, and removing an encoder option is the same filtering again. I put it in two small private generic helpers, one for appending and one for removing by condition. Setting an option by key keeps its own loop, because replacing in place while discarding later duplicates is a different job and folding it in would make the helper harder to read. Plain lists are enough for all this, so no new import is needed.

Several comments describe the class purely in terms of its Set methods: the file header, the class summary and the remark above SetSource on throwing when frozen. Each would become incomplete once there are Add and Remove methods, so I widen them. The encoder already reads the three properties and hands them on, and since their types do not change, nothing on that side has to move for the new operations to take effect.

A test should pin down the order and contents after setting an existing key, a new key and a duplicated key, and the null result after the last entry is removed. It should check that adding nothing to a null list keeps it null and that a condition with no match keeps every item. It should also change a clone and confirm that the source instance still holds its own entries. Finally, each new method should throw InvalidOperationException on a frozen instance and ArgumentNullException for a null sequence or condition on an unfrozen one.

@@ -1,8 +1,9 @@
 /*
  * Defines the types used to describe and report a WIC encode. WicEncodeException carries the
  * WicEncodeLocation where encoding failed and folds it into its message. WicEncodeParameters
- * gathers the encode inputs through chained Set methods that return the same instance. Freeze
- * validates those inputs and blocks further Set calls, while Clone and ToFrozen give an unfrozen
+ * gathers the encode inputs through chained Set methods that return the same instance, and its
+ * Add and Remove methods change single entries of the list inputs. Freeze validates those inputs
+ * and blocks all further changes through these methods, while Clone and ToFrozen give an unfrozen
  * or a frozen copy for reuse.
  */
 using PaintDotNet.Collections;
@@ -93,7 +94,7 @@
     }
 
     /// <summary>
-    /// Builder for encoder inputs that becomes read-only through the Set methods after Freeze. Only
+    /// Builder for encoder inputs whose Set, Add and Remove methods are all refused after Freeze. Only
     /// Source and Output are required; every other property may stay at its default or null.
     /// </summary>
     internal sealed class WicEncodeParameters
@@ -188,6 +189,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current items followed by the added ones. The current list is returned as is,
+        /// even when null, if there is nothing to add.
+        /// </summary>
+        private static IReadOnlyList<T>? AppendItems<T>(IReadOnlyList<T>? current, IEnumerable<T> added)
+        {
+            List<T> result = new List<T>();
+
+            if (current != null)
+            {
+                result.AddRange(current);
+            }
+
+            int oldCount = result.Count;
+            result.AddRange(added);
+            return result.Count == oldCount ? current : result;
+        }
+
+        /// <summary>
+        /// Returns the items that do not match, in their present order. The current list is returned
+        /// as is if nothing matches, and null is returned if the last item is removed.
+        /// </summary>
+        private static IReadOnlyList<T>? RemoveItems<T>(IReadOnlyList<T>? current, Func<T, bool> match)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            List<T> result = new List<T>();
+            foreach (T item in current)
+            {
+                if (!match(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            if (result.Count == current.Count)
+            {
+                return current;
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
         private void VerifyNotFrozen()
         {
             if (IsFrozen)
@@ -231,8 +278,8 @@
         }
 
         /// <summary>
-        /// Each Set method throws InvalidOperationException once the instance is frozen, and
-        /// returns this so calls can be chained.
+        /// Each Set, Add and Remove method throws InvalidOperationException once the instance is
+        /// frozen, and returns this so calls can be chained.
         /// </summary>
         public WicEncodeParameters SetSource(IBitmapSource source)
         {
@@ -260,6 +307,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds items after the existing ones.
+        /// </summary>
+        public WicEncodeParameters AddExifPropertyItems(IEnumerable<ExifPropertyItem> exifPropertyItems)
+        {
+            VerifyNotFrozen();
+            ArgumentNullException.ThrowIfNull(exifPropertyItems);
+
+            return SetExifPropertyItems(AppendItems(ExifPropertyItems, exifPropertyItems));
+        }
+
+        /// <summary>
+        /// Removes every matching item. The property becomes null when the last item is removed.
+        /// </summary>
+        public WicEncodeParameters RemoveExifPropertyItems(Func<ExifPropertyItem, bool> match)
+        {
+            VerifyNotFrozen();
+            ArgumentNullException.ThrowIfNull(match);
+
+            return SetExifPropertyItems(RemoveItems(ExifPropertyItems, match));
+        }
+
         public WicEncodeParameters SetIptcPropertyItems(IEnumerable<IptcPropertyItem>? iptcPropertyItems)
         {
             VerifyNotFrozen();
@@ -268,6 +337,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds items after the existing ones.
+        /// </summary>
+        public WicEncodeParameters AddIptcPropertyItems(IEnumerable<IptcPropertyItem> iptcPropertyItems)
+        {
+            VerifyNotFrozen();
+            ArgumentNullException.ThrowIfNull(iptcPropertyItems);
+
+            return SetIptcPropertyItems(AppendItems(IptcPropertyItems, iptcPropertyItems));
+        }
+
+        /// <summary>
+        /// Removes every matching item. The property becomes null when the last item is removed.
+        /// </summary>
+        public WicEncodeParameters RemoveIptcPropertyItems(Func<IptcPropertyItem, bool> match)
+        {
+            VerifyNotFrozen();
+            ArgumentNullException.ThrowIfNull(match);
+
+            return SetIptcPropertyItems(RemoveItems(IptcPropertyItems, match));
+        }
+
         public WicEncodeParameters SetXmpPacket(XmpPacket? xmpPacket)
         {
             VerifyNotFrozen();
@@ -306,6 +397,55 @@
 
             EncoderOptions = encoderOptions?.AsOrToImmutableArray();
             return this;
+        }
+
+        /// <summary>
+        /// Sets one option and keeps the others. An existing key is replaced in place, and any later
+        /// duplicates of it are dropped; a new key goes last. A null value is stored, not removed.
+        /// </summary>
+        public WicEncodeParameters SetEncoderOption(PropertyBagKey key, object? value)
+        {
+            VerifyNotFrozen();
+
+            var newOption = new KeyValuePair<PropertyBagKey, object?>(key, value);
+            var options = new List<KeyValuePair<PropertyBagKey, object?>>();
+            bool isPlaced = false;
+
+            if (EncoderOptions != null)
+            {
+                foreach (KeyValuePair<PropertyBagKey, object?> option in EncoderOptions)
+                {
+                    if (!EqualityComparer<PropertyBagKey>.Default.Equals(option.Key, key))
+                    {
+                        options.Add(option);
+                    }
+                    else if (!isPlaced)
+                    {
+                        options.Add(newOption);
+                        isPlaced = true;
+                    }
+                }
+            }
+
+            if (!isPlaced)
+            {
+                options.Add(newOption);
+            }
+
+            return SetEncoderOptions(options);
+        }
+
+        /// <summary>
+        /// Removes every option with the given key. The property becomes null when the last option is
+        /// removed.
+        /// </summary>
+        public WicEncodeParameters RemoveEncoderOption(PropertyBagKey key)
+        {
+            VerifyNotFrozen();
+
+            return SetEncoderOptions(RemoveItems(
+                EncoderOptions,
+                option => EqualityComparer<PropertyBagKey>.Default.Equals(option.Key, key)));
         }
 
         public WicEncodeParameters SetMetadataTranscoder(IMetadataTranscoder? metadataTranscoder)
